The helper that builds documents for these tests can only produce one fixed four-unit document. Any test that needs a different segment has to build that document and then overwrite a target afterwards, as the tag-boundary test does now. As a result, some cases go untested: an error lying wholly inside a tag pair, followed by a second error in the text after the tag, and a document with no errors at all. Tests should be able to state the segments they need directly, and these cases should be covered for the verifier and for both message controls.

Today the document helper takes only a language and always builds the same four paragraph units. Unit one is clean. Unit two has "the the" inside a b tag pair. Unit three has "a apple" in plain text and "the the" running across a tag. Unit four is a locked copy with a repeated word. Every test that builds a document starts from that document. The one test that needs something else, the fix at the end of a text before a tag, builds the standard document and then replaces the Target of the first segment pair. Its comments then have to explain that "pu1 now holds the first error". It works, but it is awkward, and it hides what the test actually verifies.

More important is what the fixed document cannot express. Its errors sit in plain text, within a tag's text, or across the boundary of a tag. Only pu2's lies entirely within a tag's text, and no segment has errors both inside a tag and in the text after it. Yet that is the layout where a control most easily puts replacement text into the wrong item or applies a second fix at a stale offset. Also, nothing checks that a document without errors gives no messages at all. The existing clean unit only shows up as an absence in the expected lists of the first two tests.

I want the helper to accept the target segments themselves. I keep the current call shape for everything that already uses it: with no arguments, or with a language alone, the four-unit document comes back exactly as before, with unit four locked. Alongside it goes an overload that takes a language and any number of segments and builds one paragraph unit per segment, with ids running pu1/1, pu2/2 and so on. The default builder then becomes a call to this overload with the four familiar segments, followed by the IsLocked line it already has.

Overload resolution matters here, because "ru-RU" is passed alone in two tests. With that call, the old signature applies in its normal form. The new one applies only in its expanded form, with an empty params array, so C# picks the old one. A call with no arguments cannot reach the new overload at all, because its language has no default. So every existing call keeps getting the locked four-unit document, and the tests that index ParagraphUnits[1] and [2] or count four messages are unaffected.

I considered the alternative the code already hints at: keep overwriting Target after building the standard document. That leaves the three other units in place, and their messages decide which index a test must pick. That is exactly the bookkeeping the tag-boundary test explains at length. A document that holds only the segments a test names makes Verify(document)[0] mean "the first error of that segment" without counting through other units. So I also move the tag-boundary test over to the new form. Its checks stay as they are: it still selects row 1, applies, and expects "He ate an" in the first text for both controls. Only the way it builds its document changes, and its comments follow.

The central new segment is "He ate " followed by a b tag holding "a apple", then " and saw the the pear.". Counting characters, "He ate " is 7, the tag's text runs from 7 to 14, and the trailing text starts at 14. Inside that trailing text, "the the" starts at offset 9 and ends at 16. In the joined segment that is 23 to 30.

Run through Verify with the defaults, this segment should give two messages. The first error ends exactly where the tag's text ends. The first test already pins the convention for that case with pu2: such an end shows as offset 0 of the following text. So Describe should give "pu1/1 a apple@0- and saw the the pear.@0 Use \"an\" before a vowel". The second error lies wholly in the trailing text, giving "pu1/1  and saw the the pear.@9- and saw the the pear.@16 Repeated Word". The double space is there because the format puts a space before a text that itself begins with one. I also check that the second message's ErrorDetails.Location.Start is 23 and not 9, which confirms again that the checker's position counts in the joined segment.

For the clean case I use two units: "He saw the cat." and "He saw " with a tag holding "the" before " cat.". A tag pair alone is not an error, so both modes should report nothing. I check that with ShowErrDesc left on and with it switched off. The second check matters because in segment mode the plug-in emits one message per segment with errors. A plug-in that sent a segment message regardless would slip past the one-mode check.

For the one-error control, I take the first message for the new segment and select row 1, the suggestion. ListView starts with no selection, but I clear it first anyway, to follow the pattern the other tests use. Then I press the private btnApply found through Field. The existing segment-control test shows that row 1 for "a apple" leads to "an apple". So the edited segment should read "He ate an apple and saw the the pear.". The first text should still be "He ate ", the tag pair should hold "an apple", and the trailing text should be untouched. Item by item, that shows the replacement stayed inside the tag. HasSegmentChanged should be true as well. I put the control inside the form and let the using block dispose of it. I leave tag protection to the existing test, which already checks it for this control.

For the segment control I use the same segment in segment mode. The single message carries both errors, so the label should start at "1 of 2". Fixing the first error should leave "1 of 1" with "Repeated Word" in the first row. This is where a stale offset would show: after "a" becomes "an", the repeated word starts one character later than the checker first reported. Then I clear the selection, pick row 1 again and apply. The list should show "No more errors", the tag should hold "an apple", and the trailing text should read " and saw the pear.". The existing tests show that the repeated-word fix drops the second "the" and its following space. Here both sit in the same text, so the result is the same whichever way the control counts the range.

Only the Single call in segment mode carries an expectation beyond the checks I add. It asserts that the one segment yields exactly one message, which the comment in VerifyFollowsTheSettings already says for pu3.

The comments need mending in three spots. The header says CreateDocument builds a four-unit document, so it gains the per-segment form. The remark "Ids run from pu1/1 to pu4/4, so index 3 below is pu4" moves: the id rule now lives in the new overload, and the remark beside IsLocked says which unit index 3 is. The tag-boundary test's comments no longer speak of pu1 being replaced.

None of this touches the plug-in or the stubs, and no existing assertion is dropped or loosened. The new overload only calls constructors that the old helper already calls in the same way: BilingualDocument, ParagraphUnit with ParagraphUnitId, SegmentPair with SegmentId, and the Add methods. The new tests only use members the file already uses: SegmentVisitor, ITagPair indexing, IText properties, the private field names, HasSegmentChanged and EditedSegment. No new import is needed, since Single comes from System.Linq, which the file already imports.

@@ -1,6 +1,7 @@
 /*
  * Tests the Sdl verifier plug-in on the stubs: CreateDocument builds a four-unit bilingual
- * document, and Verify runs MSGrammarCheckerMain on it with a fresh settings bundle and collects
+ * document, or one unit for each segment it is given, and Verify runs MSGrammarCheckerMain on it
+ * with a fresh settings bundle and collects
  * the messages. Describe turns each message into a string of unit, segment, texts and offsets for
  * comparison. Later tests give messages to the message plug-in, show its controls in real forms,
  * press their private buttons read through Field and check the edited segment; the last test
@@ -48,22 +49,30 @@
         /// </summary>
         private static BilingualDocument CreateDocument(string language = "en-US")
         {
-            var document = new BilingualDocument(language);
-            var targets = new[]
-            {
+            var document = CreateDocument(language,
                 CreateSegment("He saw the cat."),
                 CreateSegment("He saw ", "the the", " cat."),
                 CreateSegment("He ate a apple and ", "saw the", " the pear."),
-                CreateSegment("He saw the the cat.")
-            };
+                CreateSegment("He saw the the cat."));
+            // Index 3 is pu4.
+            document.ParagraphUnits[3].SegmentPairs[0].Properties.IsLocked = true;
+            return document;
+        }
+
+        /// <summary>
+        /// One paragraph unit per target, in the order given, each holding that one segment;
+        /// nothing is locked or matched.
+        /// </summary>
+        private static BilingualDocument CreateDocument(string language, params Segment[] targets)
+        {
+            var document = new BilingualDocument(language);
             for (int i = 0; i < targets.Length; i++)
             {
-                // Ids run from pu1/1 to pu4/4, so index 3 below is pu4.
+                // Ids run from pu1/1 upwards, so index i is unit pu(i + 1).
                 var unit = new ParagraphUnit(new ParagraphUnitId("pu" + (i + 1)));
                 unit.SegmentPairs.Add(new SegmentPair(new SegmentId((i + 1).ToString()), targets[i]));
                 document.ParagraphUnits.Add(unit);
             }
-            document.ParagraphUnits[3].SegmentPairs[0].Properties.IsLocked = true;
             return document;
         }
 
@@ -119,6 +128,21 @@
             // The checker's error comes along with the message; its Start counts in the joined
             // segment text, not in the text item.
             Assert.Equal(7, ((MSGrammarCheckerMessageData)messages[1].ExtendedData).ErrorDetails.Location.Start);
+        }
+
+        [Fact]
+        public void VerifyReportsAnErrorWithinATagAndOneAfterIt()
+        {
+            // "a apple" is the whole of the tag's text at 7-14, and "the the" sits at 9-16 of the
+            // text after the tag, which is 23-30 of the segment. As with pu2 above, an end at the
+            // end of the tag's text shows as offset 0 of the text after it.
+            var messages = Verify(CreateDocument("en-US", CreateSegment("He ate ", "a apple", " and saw the the pear.")));
+            Assert.Equal(new[]
+            {
+                "pu1/1 a apple@0- and saw the the pear.@0 Use \"an\" before a vowel",
+                "pu1/1  and saw the the pear.@9- and saw the the pear.@16 Repeated Word"
+            }, messages.Select(Describe));
+            Assert.Equal(23, ((MSGrammarCheckerMessageData)messages[1].ExtendedData).ErrorDetails.Location.Start);
         }
 
         [Fact]
@@ -158,6 +182,15 @@
         }
 
         [Fact]
+        public void VerifyReportsNothingForCleanSegments()
+        {
+            // A tag pair alone is no error, so neither mode gives a message for these two units.
+            var document = CreateDocument("en-US", CreateSegment("He saw the cat."), CreateSegment("He saw ", "the", " cat."));
+            Assert.Empty(Verify(document));
+            Assert.Empty(Verify(document, s => s.ShowErrDesc = false));
+        }
+
+        [Fact]
         public void ThePlugInCreatesTheControlForEachMessage()
         {
             var document = CreateDocument();
@@ -219,6 +252,31 @@
                 control.Dispose();
             }
             Assert.True(view.EnableTagProtection);
+        }
+
+        [Fact]
+        public void TheOneErrorControlFixesAnErrorWithinATag()
+        {
+            // "a apple" is the whole of the tag's text, so "an apple" is expected to stay inside
+            // the tag pair and leave the texts on either side as they are.
+            var document = CreateDocument("en-US", CreateSegment("He ate ", "a apple", " and saw the the pear."));
+            using (var form = new Form())
+            {
+                var control = (MSGrammarCheckerMessageUISingl)new MSGrammarCheckerMessagePlugIn().CreateMessageControl(null, Verify(document)[0], document, null, null);
+                form.Controls.Add(control);
+                form.Show();
+                var list = Field<ListView>(control, "tb_ErrorDetails");
+                list.SelectedIndices.Clear();
+                list.Items[1].Selected = true;
+                Field<Button>(control, "btnApply").PerformClick();
+
+                Assert.True(control.HasSegmentChanged);
+                var edited = control.EditedSegment;
+                Assert.Equal("He ate an apple and saw the the pear.", new Sdl.DesktopEditor.BasicControls.Extended.SegmentVisitor(edited).Text.ToString());
+                Assert.Equal("He ate ", ((IText)edited[0]).Properties.Text);
+                Assert.Equal("an apple", ((IText)((ITagPair)edited[1])[0]).Properties.Text);
+                Assert.Equal(" and saw the the pear.", ((IText)edited[2]).Properties.Text);
+            }
         }
 
         [Fact]
@@ -281,15 +339,45 @@
         }
 
         [Fact]
+        public void TheSegmentControlFixesAnErrorWithinATagAndThenOneAfterIt()
+        {
+            // The segment has one error in the tag's text and one in the text after the tag, so
+            // segment mode gives a single message carrying both.
+            var document = CreateDocument("en-US", CreateSegment("He ate ", "a apple", " and saw the the pear."));
+            using (var form = new Form())
+            {
+                var control = (MsGrammarCheckerMessageUi)new MSGrammarCheckerMessagePlugIn().CreateMessageControl(null, Verify(document, s => s.ShowErrDesc = false).Single(), document, null, null);
+                form.Controls.Add(control);
+                form.Show();
+                var count = Field<Label>(control, "lblCountError");
+                var list = Field<ListView>(control, "tb_ErrorDetails");
+                var fix = Field<Button>(control, "btnApply");
+                Assert.Equal("1 of 2", count.Text);
+
+                // "an apple" makes the text one character longer; the repeated word after the tag
+                // must still be found and fixed where it now stands.
+                list.Items[1].Selected = true;
+                fix.PerformClick();
+                Assert.Equal("1 of 1", count.Text);
+                Assert.Equal("Repeated Word", list.Items[0].Text);
+                list.SelectedIndices.Clear();
+                list.Items[1].Selected = true;
+                fix.PerformClick();
+                Assert.Equal("No more errors", list.Items[0].Text);
+
+                Assert.Equal("an apple", ((IText)((ITagPair)control.EditedSegment[1])[0]).Properties.Text);
+                Assert.Equal(" and saw the pear.", ((IText)control.EditedSegment[2]).Properties.Text);
+            }
+        }
+
+        [Fact]
         public void BothControlsFixAtTheEndOfATextBeforeATag()
         {
-            var document = CreateDocument();
-            // pu1 becomes "He ate a" + <b> apple</b> + ".", so "a apple" at 7-14 starts on the
+            // The one unit is "He ate a" + <b> apple</b> + ".", so "a apple" at 7-14 starts on the
             // first text's last character and runs into the tag; "an" must land in that first
             // text.
-            document.ParagraphUnits[0].SegmentPairs[0].Target = CreateSegment("He ate a", " apple", ".");
-            // pu1 now holds the first error, so [0] is its message in each mode, one for each
-            // control.
+            var document = CreateDocument("en-US", CreateSegment("He ate a", " apple", "."));
+            // Its error is the only one, so [0] is its message in each mode, one for each control.
             foreach (var message in new[] { Verify(document)[0], Verify(document, s => s.ShowErrDesc = false)[0] })
             {
                 using (var form = new Form())
